The cloud save tests only cover a save travelling one way: the first device uploads and a fresh device downloads it. Nothing checks that progress made on the second device is uploaded and then picked up by the first one. Nothing checks that a device which has played longer than the cloud save keeps its own data. Nothing checks that syncing right after an upload leaves the data alone. These cases are the core of the longer-play-wins rule, and a regression there would silently cost players progress. Please cover them.

`OnNewApp` starts the game in its own collectible load context with `PERSISTENT_DATA_PATH` pointing at a folder, so `App` statics begin fresh, as on another device. It then hands the loaded assembly to a `read` callback. `Sync` is the only callback in this file. It calls `SyncPlayerDataWithCloud` and reports the result together with `XpPoints`. `AnotherDeviceTakesTheLongerPlayedCloudSaveOnce` uses it to show that the `second` folder downloads 777 once and then ignores the cloud. The third call goes to the `device` folder and reports `IgnoreCloudSave 777`. Since a fresh folder takes the cloud save, that folder is probably the one `Setup.Engine` uses for the main app.

The tests never run the opposite direction: a device other than the first one uploading newer progress, which the first device should then adopt. They also never reach the local-wins branch of the sync, where local play time exceeds the cloud's `TotalTimePlayed` and the cloud save must be ignored even though its data differs. `FirstStartLogsInAndUploadsTheSave` checks that `SavePlayerData` brings the cloud's `TotalTimePlayed` in line with `PlayedTime`. It does not check the consequence: a sync right after that upload should report `IgnoreCloudSave`. The test shows a longer cloud save winning. The other half of the rule has no test at all.

For the round trip, the callback has to change data inside the foreign context, not only read it. The `App` type there is not the one this test compiles against, so it has to go through reflection, as `Sync` already does. I want a small helper that returns a `Func<Assembly, object>`. It runs `Sync` first, then adds some seconds to `PlayedTime`, sets `XpPoints` and calls `SavePlayerData`. It hands back the sync result from before the play. One call then both proves the device took the cloud save and leaves a longer save uploaded. I considered a second callback that only writes, with the test calling `OnNewApp` twice. But every write should start from a synced state anyway, and folding the two together keeps the tests short.

The property types are not fixed by anything I rely on. `App.CachedPlayerData.XpPoints = 777` compiles for any integer type. `Assert.Equal(App.CachedPlayerData.PlayedTime, GPGS.Game.TotalTimePlayed.TotalSeconds)` only shows that `PlayedTime` converts to a double. So the helper reads `PlayedTime` through `Convert.ToDouble`, adds the seconds, and writes back with `Convert.ChangeType` to the property's own type. It does the same for `XpPoints`. `PlayedTime` is probably a property like `XpPoints`, since `Sync` already finds `XpPoints` with `GetProperty`. That still has to hold, or the helper fails loudly with a null.

The new round-trip test goes like this. The main app saves 777. The `second` folder runs the helper with 1000 seconds and XP 888, and gives "SaveFromCloud 777", because the sync happens before the play. The `device` folder then syncs and should give "SaveFromCloud 888", since the cloud now holds 1000 more seconds than its local save. A second start there gives "IgnoreCloudSave 888". Starting `second` again gives "IgnoreCloudSave 888" too, because it uploaded exactly what it holds. Today none of these values appears in any test. Only 777 moves, and only away from the first device.

The local-wins test stays in the default context, where `App` can be used directly. After saving 777, it sets `XpPoints` to 5 and adds 1000 to `PlayedTime` without saving, so the cloud still holds the shorter play. `SyncPlayerDataWithCloud` should then return `IgnoreCloudSave`, and `XpPoints` should still be 5. If the comparison were inverted, or if cloud saves always won, this would report `SaveFromCloud` and 777. `PlayedTime += 1000` compiles for any numeric type, so it makes no assumption about the declared type.

The sharpened first-start test adds one assertion after the existing `TotalTimePlayed` check: an immediate sync returns `IgnoreCloudSave`. This is the equal-time case, and it matches what the existing third `OnNewApp` call already expects of the `device` folder.

`OnNewApp` itself stays as it is, because `LanguageTests` also calls it with a lambda that only reads. Its summary says the context is "as on a new device whose data lives in folder". That remains true, but it should also say that the callback may save there, since the helper now relies on that. The existing `Sync` helper and its output format stay unchanged, so the expected strings of the existing test still hold.

One point still has to be checked. The cloud is probably shared between contexts through the file under `Setup.DataPath`, since the `second` folder already reads the main app's upload. An upload from `second` should therefore be visible to the `device` folder in the same way.

@@ -10,6 +10,7 @@
     /// Loads the game into its own collectible load context, so App statics start fresh, as on a
     /// new device whose data lives in folder. Assembly-CSharp is loaded last because it is the one
     /// used. The environment variable is restored and the context unloaded even if Init throws.
+    /// read may also change and save the data there, which uploads it like on a real device.
     /// </summary>
     public static string OnNewApp(string folder, Func<Assembly, object> read)
     {
@@ -47,6 +48,25 @@
         return result + " " + data.GetType().GetProperty("XpPoints").GetValue(data);
     }
 
+    // Syncs like Sync, then plays seconds more, reaches xp and saves, which uploads the save.
+    // Gives the sync result from before the play, e.g. "SaveFromCloud 777".
+    private static Func<Assembly, object> Play(int seconds, int xp)
+    {
+        return game =>
+        {
+            object synced = Sync(game);
+            Type app = game.GetType("App");
+            object data = app.GetProperty("CachedPlayerData").GetValue(null);
+            PropertyInfo played = data.GetType().GetProperty("PlayedTime");
+            double time = Convert.ToDouble(played.GetValue(data)) + seconds;
+            played.SetValue(data, Convert.ChangeType(time, played.PropertyType));
+            PropertyInfo points = data.GetType().GetProperty("XpPoints");
+            points.SetValue(data, Convert.ChangeType(xp, points.PropertyType));
+            app.GetMethod("SavePlayerData").Invoke(null, new[] { data });
+            return synced;
+        };
+    }
+
     [Fact]
     public void FirstStartLogsInAndUploadsTheSave()
     {
@@ -57,6 +77,8 @@
         Assert.Equal(CloudSyncResult.NoCloudSave, App.SyncPlayerDataWithCloud());
         App.SavePlayerData(App.CachedPlayerData);
         Assert.Equal(App.CachedPlayerData.PlayedTime, GPGS.Game.TotalTimePlayed.TotalSeconds);
+        // The cloud now holds exactly the local play time, so a sync keeps the local save.
+        Assert.Equal(CloudSyncResult.IgnoreCloudSave, App.SyncPlayerDataWithCloud());
     }
 
     [Fact]
@@ -72,4 +94,33 @@
         Assert.Equal("IgnoreCloudSave 777", OnNewApp(device, Sync));
         Assert.Equal("IgnoreCloudSave 777", OnNewApp(Path.Combine(Setup.DataPath, "device"), Sync));
     }
+
+    [Fact]
+    public void ProgressFromAnotherDeviceComesBackToTheFirstOne()
+    {
+        Setup.Engine();
+        App.CachedPlayerData.XpPoints = 777;
+        App.SavePlayerData(App.CachedPlayerData);
+        string first = Path.Combine(Setup.DataPath, "device");
+        string second = Path.Combine(Setup.DataPath, "second");
+        // The second device takes 777, then plays 1000 seconds longer to 888 and uploads that.
+        Assert.Equal("SaveFromCloud 777", OnNewApp(second, Play(1000, 888)));
+        // The first device has played less than the cloud now, so it takes 888 once.
+        Assert.Equal("SaveFromCloud 888", OnNewApp(first, Sync));
+        Assert.Equal("IgnoreCloudSave 888", OnNewApp(first, Sync));
+        Assert.Equal("IgnoreCloudSave 888", OnNewApp(second, Sync));
+    }
+
+    [Fact]
+    public void LongerLocalPlayKeepsTheLocalSave()
+    {
+        Setup.Engine();
+        App.CachedPlayerData.XpPoints = 777;
+        App.SavePlayerData(App.CachedPlayerData);
+        // Not saved, so the cloud keeps 777 with the shorter play time.
+        App.CachedPlayerData.XpPoints = 5;
+        App.CachedPlayerData.PlayedTime += 1000;
+        Assert.Equal(CloudSyncResult.IgnoreCloudSave, App.SyncPlayerDataWithCloud());
+        Assert.Equal(5, App.CachedPlayerData.XpPoints);
+    }
 }
